The join flag list in the fight model always has exactly three slots, both when it is first built and whenever a fight is reset. Modes with a different number of camps cannot get a matching list, so they must ignore extra slots or run past the end. Resetting for a new fight should accept the wanted slot count. Existing calls keep the three-slot default.

Today `isJoinList` is built in two places with the same literal, `new List<bool>() { false, false, false }`: once in the private constructor and again at the end of `initGift`. Nothing else in the model knows how many slots there are. The count of three is baked into both literals, and the header comment calls it a three-slot list. The join notices that the battle modes queue through `PlayJoin` carry a `CampIndex`, which suggests one flag per camp. A mode with two camps gets one dead flag. A mode with more than three has no flag for the extra camps and would index past the end. Since `initGift` is the documented reset before a new fight, it is the natural place to say how many slots that fight needs.

I will give `initGift` an optional slot count that defaults to three, so every existing parameterless call behaves as before. A constructor-level option would not help, because the singleton is built once and reused across fights. A setter that resizes the list in place would also be wrong here, because `initGift` deliberately replaces the list rather than clearing it, and the comment above it promises that. Building a fresh list of the requested size keeps that contract. Both construction sites will go through one small private helper, so the literal is not duplicated and the default lives in a single public constant.

For bad input, a count below one falls back to the default instead of throwing. Nothing in this class throws, and an empty flag list would make any slot lookup fail later in a less obvious place. Counts above three simply produce a longer list of `false` values. The list is given the count as its initial capacity, which costs nothing and matches its fixed use. The queues and `isShowTip`/`isInit` handling in `initGift` stay exactly as they are. Only the line that rebuilds `isJoinList` changes.

Some comments need updating. The constructor comment now says the list is rebuilt "with the same shape", and the header says "three-slot". Both become inaccurate once the size can change, so I will reword them to say one flag per slot with three by default. The summary on `initGift` gains a sentence on the new argument and its fallback.

Examples: `initGift()` yields `[false, false, false]` before and after. `initGift(2)` cannot be written today and will yield `[false, false]`. `initGift(5)` gives five `false` entries, and `initGift(0)` or `initGift(-1)` gives the default three. A test should check each of these counts. It should also check that calling `initGift(2)` after a previous `initGift(4)` leaves a list of exactly two, and that a reference to the old list keeps its old length and values.

@@ -1,6 +1,6 @@
 /*
- * Holds shared fight state in a singleton: two gift-effect queues, a join queue and a three-slot
- * join flag list. SendGiftEff puts each gift into both gift queues, so two separate consumers can
+ * Holds shared fight state in a singleton: two gift-effect queues, a join queue and a join flag
+ * list with one flag per slot (three by default). SendGiftEff puts each gift into both gift queues, so two separate consumers can
  * each dequeue it at their own pace, while PlayJoin queues join notices. initGift empties every
  * queue and resets the flags, so it should run before a new fight reuses the instance.
  */
@@ -16,13 +16,15 @@
         GamerItemGiftInfo = new Queue<GiftEffectInfo>();
         JoinPlay = new Queue<JoinInfo>();
 
-        // There are three flags, one per slot, and all start false. initGift rebuilds the list
-        // with the same shape.
-        isJoinList = new List<bool>()
-        {
-            false, false, false
-        };
+        // One flag per slot, all false at start, three slots by default. initGift rebuilds the
+        // list and may change the number of slots.
+        isJoinList = CreateJoinList(DefaultJoinSlotCount);
     }
+
+    /// <summary>
+    /// 默认加入位数量
+    /// </summary>
+    public const int DefaultJoinSlotCount = 3;
 
     /// <summary>
     /// 是否初始化
@@ -51,9 +53,10 @@
 
     /// <summary>
     /// isJoinList is replaced with a new list rather than cleared. Any caller still holding the old
-    /// list keeps seeing its old values.
+    /// list keeps seeing its old values. slotCount sets how many flags the new list holds; values
+    /// below one fall back to the default of three.
     /// </summary>
-    public void initGift()
+    public void initGift(int slotCount = DefaultJoinSlotCount)
     {
         isShowTip = false;
         GamerSpineGiftInfo.Clear();
@@ -61,10 +64,22 @@
         JoinPlay.Clear();
         isInit = false;
 
-        isJoinList = new List<bool>()
+        isJoinList = CreateJoinList(slotCount);
+    }
+
+    private static List<bool> CreateJoinList(int slotCount)
+    {
+        if (slotCount < 1)
         {
-            false, false, false
-        };
+            slotCount = DefaultJoinSlotCount;
+        }
+
+        List<bool> list = new List<bool>(slotCount);
+        for (int i = 0; i < slotCount; i++)
+        {
+            list.Add(false);
+        }
+        return list;
     }
 
     /// <summary>
